A face held as an AcadSubEntity cannot be cast to AcadSubEntSolidFace, nor a face cast back, although both wrap the same kind of native handle. Callers must unwrap and rewrap it by hand. Make explicit casts work both ways, with null staying null.

AcadSubEntity and AcadSubEntSolidFace each have an explicit conversion from ObjectWrapper, which builds a new wrapper around obj.Value. There is no conversion between the two wrapper classes, and neither derives from the other, so the compiler rejects a cast from one to the other. A caller who holds a general sub-entity and wants the face's Material has to take MirilixInteropHandle from one wrapper and pass it to the other's constructor. That exposes the raw handle in code that otherwise has no reason to touch it.

I add one explicit operator to each class, next to the ObjectWrapper conversion it resembles. Each operator returns a new wrapper around the source's current MirilixInteropHandle, so the native object itself is shared and not copied. I keep both directions explicit. Going to the face type is a claim the caller makes about the native object, and going back allocates a new wrapper, which should be visible at the call site. Solid edges and vertices stay out of this, because the gain here is reaching Material, which is a face member.

Take a sub-entity whose handle is some native face h. At present (AcadSubEntSolidFace)sub does not compile; with the new operator it gives a face wrapper whose MirilixInteropHandle is h, and casting that face back gives an AcadSubEntity that also holds h. If the source variable is null, the result is null, as with an ordinary reference cast. This differs from the ObjectWrapper conversion, which reads obj.Value and so throws on null; I leave that one as it is. The null test casts to object so that it does not go through the overloaded == operator.

The cast does not check that the native object really is a face. An edge converts without complaint and probably fails only when Material is used, so the comment on the operator says so. Tests should pin down that the handle is the same reference after a cast in each direction, that null gives null both ways, and that assigning a new handle to the source afterwards leaves the converted wrapper on the old one. Existing casts from ObjectWrapper keep their own operator, so current callers should see no difference.

@@ -36,6 +36,16 @@
         public static explicit operator AcadSubEntity(ObjectWrapper obj)
         {
             return new AcadSubEntity(obj.Value);
+        }
+
+        /// <summary>
+        /// Views a face as a general sub-entity. The new wrapper holds the same native object, and
+        /// a null face gives null.
+        /// </summary>
+        public static explicit operator AcadSubEntity(AcadSubEntSolidFace face)
+        {
+            if ((object)face == null) return null;
+            return new AcadSubEntity(face.MirilixInteropHandle);
         }
 
         public static bool operator ==(AcadSubEntity a, AcadSubEntity b)
@@ -236,6 +246,17 @@
             return new AcadSubEntSolidFace(obj.Value);
         }
 
+        /// <summary>
+        /// Views a general sub-entity as a face, which gives access to Material. The new wrapper
+        /// holds the same native object, and a null sub-entity gives null. Nothing here checks
+        /// that the native object is a face.
+        /// </summary>
+        public static explicit operator AcadSubEntSolidFace(AcadSubEntity subEntity)
+        {
+            if ((object)subEntity == null) return null;
+            return new AcadSubEntSolidFace(subEntity.MirilixInteropHandle);
+        }
+
         public static bool operator ==(AcadSubEntSolidFace a, AcadSubEntSolidFace b)
         {
             if (!object.ReferenceEquals(a, b))
